The validation test for income-tax entries runs everything in one method: a good entry, an entry with six problems, the closing date and the managerial-origin rule. A failure early on hides the rest. The only bad rural property is both unexplored by the company and disabled, so nothing shows that either rule works alone. Please give each behaviour its own test and check every total, account and property rule in isolation. Also cover the first open day after the closing, an entry with no required property when the parameter is off, and a changed value without a managerial origin. Keep every existing check.

The present test C2_28_valida_prazo_saldo_contas_e_imovel_rural does four jobs in a row. It stubs the parameters, companies, accounts and properties, then validates a good entry, then expects a combined error text. It ends by reusing one closed entry for the date rule and for the rule about values that come from managerial accounting. xUnit stops a method at its first failed assertion, so a fault in the good entry keeps the other three from running at all. Whoever reads the failure learns about one rule and has to guess about the rest.

The deeper gap is in the data. Only two properties exist: 5, explored by company 1 and enabled, and 6, explored by company 2 and disabled. The single bad property therefore breaks both property rules at once. The combined assertion does prove that both messages can appear, but only for a property that deserves both.

A concrete fault makes that visible. Suppose Valida only looked at whether a property is enabled after it had already found that the company does not explore it. Property 6 would still yield "O imóvel 6 não é explorado por Emp1!" and "O imóvel 6 não está habilitado para lançamentos!", and the present assertion would pass. A property explored by company 1 but disabled would slip through unnoticed. With a property 7 of exactly that shape, the entry must fail with "O imóvel 7 não está habilitado para lançamentos!", and that fault is caught.

So I add two properties to the stubbed set: 7, explored by company 1 and disabled, and 8, enabled but explored by company 2. Each fails on one count only. Properties 5 and 6 stay as they are, because the good entry and the combined case depend on them.

The stubbing moves into a method of its own, PreparaValidacao, which each C2_28 test calls first. I consider putting it in the class constructor instead, but it would then run for the update, adjustment and pairing tests as well, which have no business with closing dates. A method also lets a test choose whether a rural property is compulsory. That value defaults to true, which is what the stub returns today, so the tests that do not care say nothing about it.

The good entry of 100, with account 1 debited on property 5 and account 2 credited, is written out twice today. Once each test builds its own state, it would be needed in several more places, so I give it a name, LancamentoValido. It returns a fresh entry each time. That matters because the date and origin tests change the entry they receive, and sharing an instance is exactly the coupling I want to get rid of.

The combined case stays, because it pins something the isolated cases cannot: Valida collects all its problems in a fixed order instead of stopping at the first one. Its exact comparison of the six messages is untouched. I only move it to a test whose name no longer promises the deadline check, since that check now has its own place.

For the isolated cases I use a theory with six rows, one per message. Each row gives the entry value, the debit, the credit, the debit account and the two properties. Decimals cannot be attribute arguments in C#, so the rows carry integers, which convert implicitly when the partidas are built. The credit always goes to account 2, as it does in the good entry, so that only the column under test departs from something known to be valid.

The two total rows need some care. A debit of 100 against a credit of 90 with an entry value of 90 breaks the balance between the sides while the credits still match the value, so it should give "Total dos créditos difere do total dos débitos!" without the credit-total message. Debit and credit of 100 with an entry value of 90 do the reverse. In the present combined case both messages come together, so swapping the two conditions inside Valida would go unseen there.

In each row I check that the expected message is present with its newline, and that exactly one of the six known rules shows up in the text. I prefer this to comparing the whole message. When the debits differ from the entry value, Valida could also have something to say about the debits that these tests do not know of, and a strict comparison would turn that into a false failure. Counting the six known rules isolates them from each other and claims nothing beyond that.

This counting relies on an array of message fragments, regras, and such an array can go stale. If a message were reworded, its fragment would never match again and the counting would quietly weaken. To prevent this, the combined test also asserts that every fragment occurs in its real error text. All six problems are present there, so a fragment that has drifted fails at once.

The closing date is tested today only on 30/04/2024 itself, which is refused. A comparison that refused every date would pass that test just as well. I add a new entry dated 01/05/2024 and expect ValidaDataDeReferencia to accept it, so the limit is held from both sides. I use a separate entry and do not move the closed one, because the entry might remember its earlier date, and the test should speak only about the date it is given.

The origin test keeps the present sequence: closed date, IdOrigem 3, value changed to 90, then the date moved forward inside the throwing call. Beside it I put the same change on an entry without IdOrigem. With 100 in credits against 90, it must complain about the credit total and must not mention managerial accounting. At present nothing shows that the refusal depends on IdOrigem; a rule that refused every changed value would go unnoticed.

The last case turns the compulsory-property parameter off and validates account 1, which is in the DESPESAS group, without a property. Today the stub always answers true, so the parameter could be ignored without any test objecting. I infer from its name that turning it off lifts the requirement, and that still has to be checked when the tests first run, as does the acceptance of 01/05/2024. Nothing outside the tests changes, and every check that exists now remains.

@@ -3,7 +3,8 @@
  * last debit or credit, consolidating, removing zeroed lines, validating, and pairing debits with
  * credits. Lancamento builds an entry dated 10/05/2024 for company 1. Texto renders each partida
  * as the first letter of its Natureza, then the account and value, and most asserts compare
- * against that text.
+ * against that text. The C2_28 tests call PreparaValidacao first and then look at one aspect of
+ * validation each.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
 		readonly Mock<IRepositorio> repo = Repo();
 
 		/// <summary>
+		/// Fixed part of each message that Valida gives for totals, accounts and rural properties.
+		/// </summary>
+		static readonly string[] regras =
+		{
+			"Total dos créditos difere do total dos débitos", "Total de créditos não corresponde ao valor total do lançamento", "requer imóvel rural",
+			"não é analítica", "não é explorado por", "não está habilitado para lançamentos"
+		};
+
+		/// <summary>
 		/// Builds a partida from an account, a debit, a credit and an optional rural property.
 		/// </summary>
 		static Partida P(int conta, decimal? debito, decimal? credito, int? imovel = null) => new Partida { IdContaIRPF = conta, ValorDebito = debito, ValorCredito = credito, IdImovelRural = imovel };
+
+		/// <summary>
+		/// Builds a new entry that Valida accepts once PreparaValidacao has run.
+		/// </summary>
+		LancamentoIRPFBO LancamentoValido() => Lancamento(100, P(1, 100, null, 5), P(2, null, 100));
 
 		LancamentoIRPFBO Lancamento(decimal valor, params Partida[] partidas)
 		{
@@ -97,26 +112,49 @@
 			Assert.Equal("D1=66.66 D2=33.33 D5=0.01 C3=40 C4=1", Texto(lancamento));
 		}
 
-		[Fact]
-		public void C2_28_valida_prazo_saldo_contas_e_imovel_rural()
-		{
-			// IRPF is closed up to 30/04/2024 and properties are required. Grade 3 is the deepest,
-			// account 9 sits at grade 2, and account 1 is in the DESPESAS group.
+		/// <summary>
+		/// Sets up the parameters, companies, accounts and rural properties that Valida looks up.
+		/// </summary>
+		void PreparaValidacao(bool imovelObrigatorio = true)
+		{
+			// IRPF is closed up to 30/04/2024 and properties are required unless the test says
+			// otherwise. Grade 3 is the deepest, account 9 sits at grade 2, and account 1 is in
+			// the DESPESAS group.
 			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_IRPF")).Returns(D(2024, 4, 30));
-			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsBool("IMOVEL_RURAL_OBRIGATORIO")).Returns(true);
+			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsBool("IMOVEL_RURAL_OBRIGATORIO")).Returns(imovelObrigatorio);
 			repo.M(r => r.Empresas).Setup(e => e.ConsultaEmpresa(It.IsAny<int>())).Returns((int id) => new EmpresaBO { Id = id, CnpjCpf = "C" + id, Nome = "Emp" + id });
 			repo.M(r => r.ContasIRPF).Setup(c => c.ConsultaMaiorGrau()).Returns(3);
 			repo.M(r => r.ContasIRPF).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaIRPFBO { Id = id, Nome = "Conta" + id, Grau = id == 9 ? 2 : 3, GrupoDoDRE = id == 1 ? "DESPESAS" : null, Repositorio = repo.Object });
 			// Property 5 is explored by company 1 and enabled; property 6 is explored by company 2
-			// and disabled.
-			foreach (var (id, idEmpresa, habilitado) in new[] { (5, 1, true), (6, 2, false) })
+			// and disabled. The other two fail on one count only: 7 is explored by company 1 but
+			// disabled, and 8 is enabled but explored by company 2.
+			foreach (var (id, idEmpresa, habilitado) in new[] { (5, 1, true), (6, 2, false), (7, 1, false), (8, 2, true) })
 			{
 				var imovel = new ImovelRuralBO { Id = id, IsHabilitadoParaLancamentos = habilitado, Repositorio = repo.Object };
 				imovel.AdicionaExploracao(new ImovelRuralBO.Exploracao { IdEmpresa = idEmpresa });
 				repo.M(r => r.ImoveisRurais).Setup(i => i.ConsultaImovel(id)).Returns(imovel);
 			}
-
-			Lancamento(100, P(1, 100, null, 5), P(2, null, 100)).Valida();
+		}
+
+		[Fact]
+		public void C2_28_aceita_lancamento_valido()
+		{
+			PreparaValidacao();
+			LancamentoValido().Valida();
+		}
+
+		[Fact]
+		public void C2_28_dispensa_imovel_rural_quando_nao_e_obrigatorio()
+		{
+			PreparaValidacao(imovelObrigatorio: false);
+			// Account 1 is in the DESPESAS group and carries no property here.
+			Lancamento(100, P(1, 100, null), P(2, null, 100)).Valida();
+		}
+
+		[Fact]
+		public void C2_28_valida_saldo_contas_e_imovel_rural_de_uma_vez()
+		{
+			PreparaValidacao();
 
 			// Debits of 60 + 40 = 100 against a 90 credit break both totals. Account 1 lacks a
 			// property, account 9 is not analytic, and property 6 is neither explored by company 1
@@ -126,15 +164,60 @@
 			Assert.Equal(string.Concat(new[] { "Total dos créditos difere do total dos débitos!", "Total de créditos não corresponde ao valor total do lançamento!", "A conta fiscal Conta1 requer imóvel rural!",
 				"A conta fiscal Conta9 não é analítica!", "O imóvel 6 não é explorado por Emp1!", "O imóvel 6 não está habilitado para lançamentos!" }.Select(l => l + Environment.NewLine)), erro);
 
-			var encerrado = Lancamento(100, P(1, 100, null, 5), P(2, null, 100));
+			// Every fragment in regras must occur here; one that no longer matches the real text
+			// would weaken the isolated cases below.
+			Assert.All(regras, regra => Assert.Contains(regra, erro));
+		}
+
+		[Fact]
+		public void C2_28_recusa_data_ate_o_fechamento()
+		{
+			PreparaValidacao();
+			var encerrado = LancamentoValido();
 			encerrado.DataReferencia = D(2024, 4, 30);
 			// A reference date equal to the closing date already counts as closed.
 			PtBr(() => Assert.Equal("A contabilidade de 30/04/2024 já está encerrada!", Assert.Throws<Exception>(() => encerrado.ValidaDataDeReferencia()).Message));
+
+			var aberto = LancamentoValido();
+			aberto.DataReferencia = D(2024, 5, 1);
+			// The day after the closing is open.
+			aberto.ValidaDataDeReferencia();
+		}
+
+		[Fact]
+		public void C2_28_recusa_alterar_valor_de_origem_gerencial()
+		{
+			PreparaValidacao();
+			var encerrado = LancamentoValido();
+			encerrado.DataReferencia = D(2024, 4, 30);
 			encerrado.IdOrigem = 3;
 			encerrado.Valor = 90;
 			// With IdOrigem set, changing Valor to 90 is refused even after the date moves past
 			// the closing. Contains leaves room for other messages alongside this one.
 			Assert.Contains("O valor de lançamentos originados na contabilidade gerencial não pode ser alterado!", Assert.Throws<Exception>(() => { encerrado.DataReferencia = D(2024, 5, 1); encerrado.Valida(); }).Message);
+
+			var manual = LancamentoValido();
+			manual.Valor = 90;
+			// Without IdOrigem the same change is judged by the totals, not by its origin.
+			var erro = Assert.Throws<Exception>(() => manual.Valida()).Message;
+			Assert.Contains("Total de créditos não corresponde ao valor total do lançamento!", erro);
+			Assert.DoesNotContain("originados na contabilidade gerencial", erro);
+		}
+
+		[Theory]
+		[InlineData(90, 100, 90, 1, 5, null, "Total dos créditos difere do total dos débitos!")]
+		[InlineData(90, 100, 100, 1, 5, null, "Total de créditos não corresponde ao valor total do lançamento!")]
+		[InlineData(100, 100, 100, 1, null, null, "A conta fiscal Conta1 requer imóvel rural!")]
+		[InlineData(100, 100, 100, 9, null, null, "A conta fiscal Conta9 não é analítica!")]
+		[InlineData(100, 100, 100, 1, 5, 8, "O imóvel 8 não é explorado por Emp1!")]
+		[InlineData(100, 100, 100, 1, 5, 7, "O imóvel 7 não está habilitado para lançamentos!")]
+		public void C2_28_acusa_cada_problema_isolado(int valor, int debito, int credito, int contaDebito, int? imovelDebito, int? imovelCredito, string mensagem)
+		{
+			PreparaValidacao();
+			var erro = Assert.Throws<Exception>(() => Lancamento(valor, P(contaDebito, debito, null, imovelDebito), P(2, null, credito, imovelCredito)).Valida()).Message;
+			Assert.Contains(mensagem + Environment.NewLine, erro);
+			// None of the other five rules may complain about the same entry.
+			Assert.Single(regras, regra => erro.Contains(regra));
 		}
 
 		[Fact]
